The deformed-shape service only returns displacement vectors at evenly spaced stations. There is no way to ask how much an element bends or where. The largest vector in the curve mixes the movement of the end nodes with the bending, and the true peak can fall between two stations. Provide the maximum deflection of an element, measured from the straight line joining its displaced ends and combining both local bending planes, plus its distance from node I. An element that has no curve today should report zero for both. The existing curve must keep its current values.

Curva produces a picture, not an answer. For each station it works out an axial displacement u and two lateral ones, w and vv, turns them to global axes and stores the vector. Anyone who wants the deflection of a beam, the number that is compared with a span ratio, has to derive it from those vectors. Nothing in the service does that for them.

Deriving it from outside is awkward for two reasons. The first is that the vectors are total displacements. Take an element 6000 mm long, node I at rest, node J moved 10 mm along local y, no rotations and no load. The largest vector in the curve is 10 mm, at node J itself, and that is drift. The bending away from the line between the displaced ends is only about 0.96 mm, a little over a fifth of the length from either end.

The second reason is sampling. Take the same length with both ends held in place, no load, and a local z rotation of -0.003 rad at node I. The slope wI is then 0.003, and the cubic peaks at a third of the span with 18 · 4/27, about 2.667 mm at 2000 mm. With eight divisions the nearest stations are at 0.25 and 0.375, which give about 2.531 and 2.637 mm. The curve passes near the peak but never reports it, and the position it suggests is 2250 mm.

So I want a public method, FlechaMaxima, that returns the deflection and hands back the position through an out parameter. It has to rest on exactly the same interpolation as the drawn curve, otherwise the number and the picture could drift apart. Today the end slopes, the stiffness and the load pairing are all locals of Curva, so a second consumer would have to copy them, including the sign choices for the slopes. That is the part I least want written twice.

I therefore move that preparation into a helper, Planos, which returns one small struct per local bending plane. Each PlanoFlexion holds the end displacements, the end slopes, the load, the inertia, E and L. Its Flecha method makes the same Hermite plus Particular call that Curva makes now, with x still computed as xi times L. The pairing of WLocalY with Iy and of WLocalZ with Ix moves over unchanged, and so do the slope signs.

For the deflection from the chord I could evaluate the total and subtract the straight line between the ends. That subtracts two possibly large numbers when a storey drifts a lot and the beam bends little. A cubic Hermite reproduces a straight line exactly, so the same result comes from zero end displacements and end slopes reduced by the chord rotation (D2 - D1) / L. FlechaRelativa does it that way, and the load term needs no correction, since it already vanishes at both ends.

Each plane alone is a quartic, and its stationary points could be found from a cubic. The resultant of the two planes is not that simple, because their peaks need not share a position, and adding separate maxima would overstate the result. I prefer a numerical search on the resultant: a sweep over twenty divisions to find the right stretch, then a ternary search between the neighbouring stations. The shapes are smooth and have few lobes, so this should suffice. The best swept station is kept whenever the refinement does not improve on it.

With the rotated-end example, the sweep prefers 0.35 of the span, about 2.662 mm, over 0.30, and the refinement then works between 0.30 and 0.40 and settles on 2.667 mm at 2000 mm. With both ends fixed, a load of 10 N/mm in local y, E of 25000 MPa and Iy of 5.4e9 mm⁴, the midspan station already holds the peak: 0.25 mm at 3000 mm. There the refinement has nothing real to gain.

Some elements have no curve: those shorter than 1e-9, or without section or material. Curva fills its stations with zeros for them. The new method returns 0 with the position at 0 in the same cases, and I put the condition in SinCurva so that both methods share one definition. I keep the comparison in its present form rather than inverting it, so an odd length takes the same branch as before.

An element that only moves as a rigid body, with end slopes equal to the chord rotation and no load, should also report nothing. Rounding can leave a tiny residue there, and a position derived from it would mean nothing. Below 1e-9 mm the method therefore returns 0 and leaves the position at 0. When two lobes are equal, as in the drift example, either position is legitimate. The sweep keeps the first unless rounding tips it, so a test should not insist on one of the two.

For existing callers nothing moves. The 3D view calls Curva with an element and its own segment count, and that signature stays. The values stay too, because the axial line is untouched and the lateral terms go through the same calls with the same arguments. The new figure is available to a report or a check, but wiring it into one is a separate matter.

Tests should pin the cases worked out above: the fixed beam under uniform load, the single rotated end whose peak lies off the default stations, and the drift case where the answer is about 0.96 rather than 10. I would add a rigid translation and an element without section, both giving zero for value and position, and a case loaded in both planes to confirm the resultant. A comparison of Curva before and after on a loaded, rotated element would guard the move of the preparation.

@@ -11,6 +11,7 @@
     /// Interpolación cúbica de Hermite con los extremos como nudos fijos e interior conducido por las
     /// rotaciones, más la parte particular de la carga uniforme en el plano de flexión local,
     /// para que la curva pase por los extremos y reproduzca la flecha siguiendo la carga distribuida.
+    /// De la misma interpolación sale la flecha máxima del elemento respecto a su cuerda.
     /// </summary>
     public static class DeformedShapeService
     {
@@ -25,10 +26,9 @@
         {
             if (estaciones < 1) estaciones = 1;
             var pts = new double[estaciones + 1][];
-            double L = el.Length;
             // Zero-length elements, or elements without section or material, give all-zero
             // displacements instead of a curve.
-            if (L < 1e-9 || el.Section == null || el.Material == null)
+            if (SinCurva(el))
             {
                 for (int i = 0; i <= estaciones; i++) pts[i] = new double[] { 0, 0, 0 };
                 return pts;
@@ -38,37 +38,63 @@
             // transforms rest on this one matrix.
             var R = FEM.FrameFEMEngine.EjesLocales(el);
 
-            // Desplazamiento y rotación en los extremos, pasados a ejes locales (mm y rad).
+            // Desplazamiento de los extremos, pasado a ejes locales (mm).
             var dI = Local(R, el.NodeI.DispUx, el.NodeI.DispUy, el.NodeI.DispUz);
-            var rI = Local(R, el.NodeI.RotRx, el.NodeI.RotRy, el.NodeI.RotRz);
             var dJ = Local(R, el.NodeJ.DispUx, el.NodeJ.DispUy, el.NodeJ.DispUz);
-            var rJ = Local(R, el.NodeJ.RotRx, el.NodeJ.RotRy, el.NodeJ.RotRz);
-
-            // Flecha en Z (en el plano XZ, eje local y) y en Y (plano XY). Signo: Mz = +E*Iy*w'' → w' = -θ.
-            double wI = -rI[2], wJ = -rJ[2];   // pendiente en Z en cada extremo
-            // The local y deflection takes minus the local z rotation as its slope, while the
-            // local z deflection takes the local y rotation directly.
-            double vI = rI[1], vJ = rJ[1];     // pendiente en Y en cada extremo
-            double E = el.Material.E, Ix = el.Section.Ix, Iy = el.Section.Iy;
+            var planos = Planos(el, R, dI, dJ);
 
             for (int i = 0; i <= estaciones; i++)
             {
                 double xi = (double)i / estaciones;
-                double x = xi * L;
 
                 // Axial: lineal entre extremos.
                 double u = dI[0] + (dJ[0] - dI[0]) * xi;
 
                 // Flecha = Hermite (extremos fijos + rotaciones) + parte particular de la carga.
-                double w = Hermite(xi, L, dI[1], wI, dJ[1], wJ) + Particular(el.WLocalY, x, L, E, Iy);
-                // The deflection above pairs WLocalY with Iy; this one pairs WLocalZ with Ix.
-                double vv = Hermite(xi, L, dI[2], vI, dJ[2], vJ) + Particular(el.WLocalZ, x, L, E, Ix);
+                double w = planos[0].Flecha(xi);
+                double vv = planos[1].Flecha(xi);
 
                 // Global receives u, w and vv in local axis order, so w lands on the second local
                 // axis and vv on the third.
                 pts[i] = Global(R, u, w, vv);
             }
             return pts;
+        }
+
+        /// <summary>
+        /// Flecha máxima (mm) respecto a la cuerda que une los extremos desplazados: resultante de los dos
+        /// planos de flexión locales. En x queda su distancia al nodo I (mm); sin curva o sin flecha, ambos son 0.
+        /// </summary>
+        public static double FlechaMaxima(StructuralElement el, out double x)
+        {
+            x = 0.0;
+            if (SinCurva(el)) return 0.0;
+            var R = FEM.FrameFEMEngine.EjesLocales(el);
+            var planos = Planos(el, R,
+                Local(R, el.NodeI.DispUx, el.NodeI.DispUy, el.NodeI.DispUz),
+                Local(R, el.NodeJ.DispUx, el.NodeJ.DispUy, el.NodeJ.DispUz));
+
+            // Barrido grueso: localiza el tramo que contiene la flecha mayor.
+            const int tramos = 20;
+            double mejor = 0.0, xi = 0.0;
+            for (int i = 1; i < tramos; i++)
+            {
+                double f = Resultante(planos, (double)i / tramos);
+                if (f > mejor) { mejor = f; xi = (double)i / tramos; }
+            }
+            if (mejor < 1e-9) return 0.0;   // movimiento de sólido rígido, salvo redondeo
+
+            // Búsqueda ternaria entre las dos estaciones vecinas.
+            double a = xi - 1.0 / tramos, b = xi + 1.0 / tramos;
+            for (int k = 0; k < 40; k++)
+            {
+                double m1 = a + (b - a) / 3.0, m2 = b - (b - a) / 3.0;
+                if (Resultante(planos, m1) < Resultante(planos, m2)) a = m1; else b = m2;
+            }
+            double fino = Resultante(planos, 0.5 * (a + b));
+            if (fino > mejor) { mejor = fino; xi = 0.5 * (a + b); }
+            x = xi * el.Length;
+            return mejor;
         }
 
         /// <summary>Hermite cúbica del desplazamiento lateral con pendiente en ambos extremos (L en mm, pendientes en rad).</summary>
@@ -97,6 +123,48 @@
             return q * x * x * b * b / (24.0 * E * I);
         }
 
+        // ---------- planos de flexión ----------
+
+        /// <summary>Plano de flexión local: desplazamiento (mm) y pendiente (rad) en I (1) y en J (2), carga y rigidez.</summary>
+        private struct PlanoFlexion
+        {
+            public double D1, S1, D2, S2, Q, I, E, L;
+
+            public double Flecha(double xi) => Hermite(xi, L, D1, S1, D2, S2) + Particular(Q, xi * L, L, E, I);
+
+            /// <summary>Flecha medida desde la cuerda: extremos a cero y pendientes sin el giro de la cuerda.</summary>
+            public double FlechaRelativa(double xi)
+            {
+                double giro = (D2 - D1) / L;
+                return Hermite(xi, L, 0.0, S1 - giro, 0.0, S2 - giro) + Particular(Q, xi * L, L, E, I);
+            }
+        }
+
+        private static bool SinCurva(StructuralElement el) =>
+            el.Length < 1e-9 || el.Section == null || el.Material == null;
+
+        /// <summary>Planos de flexión del elemento: [0] flecha en el eje local y, [1] en el eje local z.</summary>
+        private static PlanoFlexion[] Planos(StructuralElement el, double[,] R, double[] dI, double[] dJ)
+        {
+            var rI = Local(R, el.NodeI.RotRx, el.NodeI.RotRy, el.NodeI.RotRz);
+            var rJ = Local(R, el.NodeJ.RotRx, el.NodeJ.RotRy, el.NodeJ.RotRz);
+            double E = el.Material.E, L = el.Length;
+            // The local y deflection takes minus the local z rotation as its slope, while the
+            // local z deflection takes the local y rotation directly. WLocalY pairs with Iy and
+            // WLocalZ with Ix.
+            return new[]
+            {
+                new PlanoFlexion { D1 = dI[1], S1 = -rI[2], D2 = dJ[1], S2 = -rJ[2], Q = el.WLocalY, I = el.Section.Iy, E = E, L = L },
+                new PlanoFlexion { D1 = dI[2], S1 = rI[1], D2 = dJ[2], S2 = rJ[1], Q = el.WLocalZ, I = el.Section.Ix, E = E, L = L },
+            };
+        }
+
+        private static double Resultante(PlanoFlexion[] planos, double xi)
+        {
+            double fy = planos[0].FlechaRelativa(xi), fz = planos[1].FlechaRelativa(xi);
+            return Math.Sqrt(fy * fy + fz * fz);
+        }
+
         // ---------- transformación de ejes ----------
 
         private static double[] Local(double[,] R, double gx, double gy, double gz) => new[]
